Once a debugged process is unloaded, an options change skips it but still keeps it in the table of live processes, so a stale entry can linger for the whole session. Options changes should also stop tracking unloaded processes, while live ones keep receiving options as today.

The processes dictionary is documented as holding live processes, yet OnDebuggerOptionsChanged already allows for entries that are not live: it checks IsUnloaded and passes over them. It does nothing else with them, so unless something else removes such an entry, the table holds on to a dead DkmProcess and every later options change examines it again. This method already finds out which entries are dead, so it is the natural place to let them go.

I cannot call Remove inside the existing foreach, because changing a Dictionary during enumeration can make the enumerator throw. I therefore collect the keys of unloaded entries in a list and remove them after the loop. The loop has to run over key and value pairs instead of Values. That also lets me use the stored key and avoid reading UniqueId from an unloaded process, which may not be safe. Copying the whole dictionary before looping would work too, but it copies every live entry just to drop a few.

Take two entries, A live and B unloaded. Today an options change calls SendOptions for A, skips B and leaves two entries; the next change checks B again. With the new lines A still gets its SendOptions call, B's key is collected and removed, and one entry remains. With A alone, the list stays empty, A is sent its options and the count stays at one.

An exit notification may still arrive for a process already dropped here. Dictionary.Remove returns false for a missing key, so that is probably harmless, but the exit handler should be checked for it. This method also now writes to the dictionary, so it is worth confirming that it does not run concurrently with process creation or exit, although enumeration already depends on that. A test should pin down that live processes are each sent options once, unloaded ones are never sent any, and only the unloaded ones leave the table. The field's summary has to mention the new removal.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Live processes keyed by DkmProcess.UniqueId: filled on create, emptied on exit, and
-        /// enumerated whenever the options change.
+        /// enumerated whenever the options change, which also drops the processes found unloaded.
         /// </summary>
         readonly Dictionary<Guid, DkmProcess> processes = new Dictionary<Guid, DkmProcess>();
 
@@ -38,14 +38,26 @@
 
         protected override void OnDebuggerOptionsChanged()
         {
+            var unloadedKeys = new List<Guid>();
+
             // Send options to all processes
-            foreach (var process in this.processes.Values)
+            foreach (var pair in this.processes)
             {
-                // Unloaded processes still in the dictionary are skipped rather than messaged.
-                if (!process.IsUnloaded)
+                // Unloaded processes still in the dictionary are not messaged. They are removed
+                // after the loop because the dictionary must not change while it is enumerated.
+                if (pair.Value.IsUnloaded)
                 {
-                    this.SendOptions(process);
+                    unloadedKeys.Add(pair.Key);
                 }
+                else
+                {
+                    this.SendOptions(pair.Value);
+                }
+            }
+
+            foreach (var key in unloadedKeys)
+            {
+                this.processes.Remove(key);
             }
         }
 
